When changed settings are applied, a module that is both an IDeviceDataHandler and an IDeviceSelector gets the same change twice: once with the data handlers and again with the selectors. If that module fails, its failure is also recorded twice in a collection meant to hold one message per module, which can break off the whole apply. Every installed module should receive a change exactly once. Data handlers still go first, then selectors, then the rest, with list order kept inside each group. A module that is both should be applied with the data handlers only.

The apply step in ApplySettings runs three separate loops over the same modules list. The first takes every module whose Module is IDeviceDataHandler, the second every module whose Module is IDeviceSelector, and the third skips anything that is either. Each loop builds a PrevSettingsDelegatesShell and hands the module the shared settingsType ORed with its own entry in settingsTypes.

The fault is in how the second loop chooses its modules. It only asks whether the module is an IDeviceSelector and never whether the first loop has already dealt with it. The third loop does guard against repeats, and its comment says that it skips modules the two earlier passes already covered. So the intent is plainly one application per module, and the second loop is the one place where that intent is not carried out. Nothing in the type tests stops one class from implementing both interfaces.

For such a module the consequence is a full second application with exactly the same flags. Those flags always include RequireRestart here, because the shared value gets it whenever anything changed at all. A module that reacts to the flags by reloading or restarting probably does that work twice for a single press of apply, and the second round carries no new information, since settingsType and settingsTypes[index] are the same in both loops.

The failure path is worse. Both loops catch an exception and store its text in exceptions, a Dictionary keyed by InstalledModule. If a module that is both fails in the first loop, it probably fails again in the second, and the same key goes in again. I infer that cdnu is a plain Add. If so, the second store throws from inside the catch block, where nothing in the loop can catch it, and the modules of the third loop are never applied. That inference should be checked, but the double application is wrong whichever way it turns out.

Take a list of four modules: a plain one at 0, a selector at 1, one that is both at 2, and a data handler at 3. Today the first loop applies 2 and 3, the second applies 1 and then 2 again, and the third applies 0. That makes five applications for four modules, in the order 2, 3, 1, 2, 0. With the new code the groups are 2, 1, 0 and 0 for those positions, and the order becomes 2, 3, 1, 0. The only difference is that the repeat of module 2 is gone.

A smaller case shows the failure. With one module that is both at position 0 and a plain one at position 1, suppose the first always throws. Today it throws in the first loop and its message is stored, then it throws in the second loop and the store meets a key that already exists, so the plain module may never get its change. With the new code the first module throws once, one message is stored, and the loop carries on to position 1.

The narrowest remedy would be an extra type test in the second loop's condition. It would work, but it leaves three copies of the same body whose conditions have to be kept consistent by hand, and that arrangement is what let the gap in. I prefer to decide a module's group in one place, a small GetApplyGroup that returns 0, 1 or 2, and to run a single loop over the positions sorted by that number. A module then has exactly one group, so a repeat cannot occur. I also reject making the store in exceptions tolerant of an existing key, because that would hide the symptom and still apply the module twice.

For a module that is both, I have to choose which of its two turns survives. I keep the first. Other selectors and the remaining modules are already applied after it today, so they go on finding it up to date when their turn comes. Moving it to the selector group would delay it past the other data handlers, and a module relying on every data handler being ready would then see a different order. The cost is that such a module no longer gets a second call after the handlers behind it in the list. I think that is right, since the third loop already treats either interface as meaning finished.

The order inside a group matters as well, because the present loops walk the list from the front. LINQ's OrderBy is a stable sort, so positions with equal group numbers keep their list order and nothing else moves. I sort positions and not the modules themselves, because settingsTypes is a parallel array and index has to keep pointing at the same module in both. I call ToList so that the grouping is settled before any module code runs.

The edges are simple. An empty modules list gives an empty range and the loop does nothing, as now. A module that is neither interface falls into the last group, and so does one whose Module is null, because a type test on null is false; today the third loop takes it too. GetApplyGroup accepts object, since it needs only the two type tests and nothing else from the module. Each attempt keeps its own try block, so one failing module still does not stop the others.

Several comments describe the work as three passes, including the summary at the top of the file, and they need to speak of groups and of one application per module. I also want a remark beside exceptions, because its one-entry-per-module assumption depends on the loop further down. The signature and return value of ApplySettings stay as they are, and the main form only constructs ElementsForm and sets IsDirty, so nothing there needs attention.

A test should use fake modules that record their calls: one of each kind plus one that is both, placed so that list order and group order differ. It should pin down that each is applied once, that the sequence is 2, 3, 1, 0 for the list above, and that each receives its own flags. A second case should make the module that is both throw, and check that its message is collected once and the later modules are still applied.

@@ -2,7 +2,7 @@
  * Applies the edited element list and module options, and drives the options filter and the
  * options panel of the form. ApplySettings compares the tree in wdx with the stored elements to
  * see whether the structure, the order or only some modules' options changed. It saves the element
- * table and pushes the combined flags into every module in three passes, gathering module
+ * table and pushes the combined flags into every module once, in three groups, gathering module
  * exceptions into one message. FilterTextChanged and ApplyFilter hide options nodes that fail the
  * filter words or the permission check, then RefreshSelection updates the caption and restarts a
  * timer. That timer's tick rebuilds the tab pages through UpdateHeader, and SaveSchemeCompleted
@@ -25,7 +25,8 @@
     /// <summary>
     /// Returns true only when a scheme save was started, so a caller can wait for
     /// SaveSchemeCompleted. When the check on wfy reports true, the apply is put off through wez
-    /// and rerun once the save completes.
+    /// and rerun once the save completes. When a change is found, every installed module is applied
+    /// exactly once, in the order given by GetApplyGroup.
     /// </summary>
     private bool ApplySettings() {
       bool needSaveScheme = false;
@@ -101,6 +102,7 @@
       // True if the list changed in any way or any single module reported its own change.
       bool flag = settingsType != SettingsType.None ||
                   settingsTypes.Any((Func<SettingsType, bool>) (i => i != SettingsType.None));
+      // Holds one message per module; this relies on each module being applied only once below.
       Dictionary<InstalledModule, string> exceptions = A.cur.atrr();
       var devices = A.lag.blan(A.bf.vjr);
       Dictionary<Guid, GroupOrElementInfo> deviceGuids = A.bf.vjr.deviceGuids;
@@ -151,47 +153,16 @@
 
         A.bf.cfka();
         A.tnf.cdli(A.bf.vjr.progressBar, A.bf.vjr.f.str_ApplySettings);
-        // Modules are applied in three passes: IDeviceDataHandler modules first, then
-        // IDeviceSelector modules, then all the rest. Each module gets the shared flags ORed with
-        // its own flags from settingsTypes.
-        for (var index = 0; index < A.gra.bbuy(modules); ++index) {
+        // Modules are applied in three groups: IDeviceDataHandler modules first, then
+        // IDeviceSelector modules, then all the rest. Positions are sorted instead of modules so
+        // that index still matches settingsTypes, and OrderBy is stable, so modules of one group
+        // keep their list order. Each module gets the shared flags ORed with its own flags from
+        // settingsTypes.
+        var applyOrder = Enumerable.Range(0, A.gra.bbuy(modules))
+          .OrderBy(i => GetApplyGroup(A.hgb.bdao(modules, i).Module))
+          .ToList();
+        foreach (var index in applyOrder) {
           var installedModule = A.hgb.bdao(modules, index);
-          if (installedModule.Module is IDeviceDataHandler) {
-            try {
-              PrevSettingsDelegatesShell previousSettingsConverter = A.tpb.cdpc(installedModule,
-                installedModule.CommonSettings, installedModule.IndividualSettings, A.bf.vjr,
-                devices, deviceGuids, geoFences, geoFenceGuids, drivers, driverGuids,
-                implements, implementGuids, tasks, taskGuids);
-              A.tot.cdom(installedModule.Module, installedModule.ShellProvider, settingsType | settingsTypes[index],
-                vxo, previousSettingsConverter, Guid.Empty);
-            } catch (Exception ex) {
-              ZennoDor.Classes.GlobalSettings.agqp(A.ac.ulg(52520), ex, installedModule);
-              A.tol.cdnu(exceptions, installedModule, A.hv.aglu(ex));
-            }
-          }
-        }
-
-        for (var index = 0; index < A.gra.bbuy(modules); ++index) {
-          var installedModule = A.hgb.bdao(modules, index);
-          if (installedModule.Module is IDeviceSelector) {
-            try {
-              PrevSettingsDelegatesShell previousSettingsConverter = A.tpb.cdpc(installedModule,
-                installedModule.CommonSettings, installedModule.IndividualSettings, A.bf.vjr,
-                devices, deviceGuids, geoFences, geoFenceGuids, drivers, driverGuids,
-                implements, implementGuids, tasks, taskGuids);
-              A.tot.cdom(installedModule.Module, installedModule.ShellProvider, settingsType | settingsTypes[index],
-                vxo, previousSettingsConverter, Guid.Empty);
-            } catch (Exception ex) {
-              ZennoDor.Classes.GlobalSettings.agqp(A.ac.ulg(52520), ex, installedModule);
-              A.tol.cdnu(exceptions, installedModule, A.hv.aglu(ex));
-            }
-          }
-        }
-
-        // Skips modules that either of the two earlier passes already covered.
-        for (var index = 0; index < A.gra.bbuy(modules); index++) {
-          var installedModule = A.hgb.bdao(modules, index);
-          if (installedModule.Module is IDeviceDataHandler || installedModule.Module is IDeviceSelector) continue;
           try {
             PrevSettingsDelegatesShell previousSettingsConverter = A.tpb.cdpc(installedModule,
               installedModule.CommonSettings, installedModule.IndividualSettings, A.bf.vjr,
@@ -239,6 +210,17 @@
       }
 
       return needSaveScheme;
+    }
+
+    /// <summary>
+    /// Gives the group in which ApplySettings applies a module: 0 for IDeviceDataHandler, 1 for
+    /// IDeviceSelector and 2 for all the rest. A module that is both belongs to group 0 only, so it
+    /// is not applied a second time with the selectors.
+    /// </summary>
+    private static int GetApplyGroup(object module) {
+      if (module is IDeviceDataHandler) return 0;
+      if (module is IDeviceSelector) return 1;
+      return 2;
     }
 
     /// <summary>
